The matrix class can invert a matrix but cannot say what its determinant is. A caller who wants to know whether a normal matrix is singular before inverting it, or who needs the determinant itself, has to write its own elimination or wrap the inverse in a try/catch. The class should compute the determinant of a square matrix directly. A singular matrix should give zero, not an exception. It should reuse the same partial pivoting the inverse already relies on, and leave the matrix unchanged like every other public method. Non-square input should be rejected the same way the inverse rejects it.

InvertGaussJordan is the only operation here that looks at a square matrix as a whole. It copies the matrix with Clone and picks a pivot row for each column by partial pivoting. If that pivot's magnitude is below 1e-300, or the pivot is NaN, it throws InvalidOperationException with "matrix is singular". For least-squares callers that form something like B.Transpose() * B and invert it, the only way to learn that the system is degenerate is to catch that exception. There is no way to get the determinant as a number, even though the header says the class offers minors and Submatrix exists to build them.

A determinant falls out of the same elimination. Reducing a copy to upper-triangular form with row swaps gives the determinant as the product of the pivots, with the sign flipped once per swap. I want this as a method, Determinant, returning double, not as a side product of the inverse. Returning it from InvertGaussJordan would change that method's shape, and callers assign its result straight into a Matrix.

The pivot search in InvertGaussJordan is a small loop that starts at p = c, walks r from c + 1 while r < n, and takes a row only when its absolute value is strictly greater. Ties therefore go to the earlier row. The determinant needs exactly the same choice. I do not want two copies of that loop to drift apart, so I move it into a private helper, PivotRow(c), that searches column c of the matrix it is called on. It sits next to SwapRows, in the same private-helper style. In the inverse, n equals Rows after the squareness check, so bounding the helper's loop by Rows gives the same rows as today. The comment explaining the tie rule and the 1, -3, 2 example moves with the loop. The inverse's output, its thresholds and its messages stay as they are.

I could compute the determinant by cofactor expansion along the first row using Submatrix. It is tempting because Submatrix already exists. But it is factorial in cost and rebuilds a matrix at every level, which is wrong for the observation-sized systems this class probably serves. Elimination is cubic and shares the pivoting code, so I use it.

The determinant differs from the inverse in a few deliberate ways. It only needs to clear entries below the pivot, so the inner loop starts at j = c, where the columns before c are already zero in those rows. It does not normalise the pivot row to 1; it multiplies det by the pivot held in d. It also does not apply the 1e-300 threshold. A genuinely small determinant, for example from a matrix with tiny entries, is a correct answer and should be returned rather than reported as singular. The only early exit is when the chosen pivot is exactly 0. Partial pivoting means every entry at and below c in that column is then 0, so the determinant is 0 and the method returns 0 without an exception. That is the behaviour a caller checking for singularity wants.

For a non-square matrix the determinant is undefined. I throw InvalidOperationException with the same "matrix is not square" text the inverse uses, which keeps the class's error vocabulary consistent and matches the header's promise that shape problems throw. Like the other public methods, Determinant works on a Clone and leaves the receiver untouched.

Take [[1, 2], [3, 4]]. Today the only square operation is the inverse, which succeeds and reports nothing about the determinant. With the new method, column 0 picks row 1 because |3| > |1|. The swap makes det = -1 and the pivot makes it -3. Row 1 becomes [0, 2 - 4/3] = [0, 2/3], and the second pivot gives -3 · 2/3 = -2, which is 1·4 - 2·3. Now take [[1, 2], [2, 4]]. Today InvertGaussJordan throws "matrix is singular". The determinant picks row 1, swaps, and gets det = -2. It subtracts 0.5 times the pivot row, leaving row 1 as [0, 0]. In column 1 the pivot is exactly 0, so it returns 0.

There are a few edge cases. A 0×0 matrix runs no iterations and returns 1, the empty product, which is the conventional value and matches the inverse handing back an empty matrix. A 1×1 matrix returns its single entry, including a negative one. NaN entries are not special-cased. A NaN pivot fails the == 0 test and propagates into det, so the result is NaN. That is an honest answer for a determinant, whereas the inverse has to reject NaN because it would otherwise return a matrix full of it. Infinite entries likewise propagate through ordinary arithmetic.

The header comment lists the class's operations and which conditions throw. It must mention the determinant and state that a non-square determinant also throws, while a singular matrix yields 0. The inverse's pivot comment becomes the helper's comment, adjusted only where it names p.

A test should pin down several cases: the -2 result for [[1, 2], [3, 4]]; 0 for [[1, 2], [2, 4]] with no exception; the sign flip for a pure permutation such as [[0, 1], [1, 0]], which gives -1; and the identity giving 1. It should also check that a 2×3 matrix throws "matrix is not square" and that the receiver is unchanged after the call. A regression check should confirm that InvertGaussJordan still returns the same inverse, and still throws on the singular example, now that its pivot search goes through the helper.

@@ -1,9 +1,10 @@
 /*
- * A rectangular matrix of doubles with transpose, Gauss-Jordan inverse, minors, and matrix, scalar
- * and element-wise arithmetic. Each public method and operator returns a new Matrix and leaves its
- * operands unchanged, using the private Clone and SwapRows helpers where it needs a scratch copy;
- * only the indexer setter writes in place. Shape mismatches, a non-square inverse and a singular
- * pivot throw InvalidOperationException.
+ * A rectangular matrix of doubles with transpose, Gauss-Jordan inverse, determinant, minors, and
+ * matrix, scalar and element-wise arithmetic. Each public method and operator returns a new Matrix
+ * or a value and leaves its operands unchanged, using the private Clone, SwapRows and PivotRow
+ * helpers where it needs a scratch copy; only the indexer setter writes in place. Shape mismatches,
+ * a non-square inverse or determinant and a singular pivot in the inverse throw
+ * InvalidOperationException; the determinant of a singular matrix is 0.
  */
 using System;
 
@@ -67,17 +68,7 @@
             }
             for (int c = 0; c < n; c++)
             {
-                // Partial pivoting: p becomes the row at or below c with the largest absolute
-                // entry in column c, and the earlier row wins ties. For column values 1, -3, 2, p
-                // is c + 1.
-                int p = c;
-                for (int r = c + 1; r < n; r++)
-                {
-                    if (Math.Abs(a[r, c]) > Math.Abs(a[p, c]))
-                    {
-                        p = r;
-                    }
-                }
+                int p = a.PivotRow(c);
                 // NaN is tested separately because every comparison with NaN is false, so a NaN
                 // pivot would pass the magnitude test.
                 if (Math.Abs(a[p, c]) < 1e-300 || double.IsNaN(a[p, c]))
@@ -115,6 +106,54 @@
         }
 
         /// <summary>
+        /// Determinant by Gaussian elimination with partial pivoting; 0 for a singular matrix.
+        /// </summary>
+        public double Determinant()
+        {
+            int n = Rows;
+            if (n != Cols)
+            {
+                throw new InvalidOperationException("matrix is not square");
+            }
+            // The copy a is only reduced to upper-triangular form, so each column is cleared
+            // below the pivot alone. Every row swap flips the sign, and the determinant is the
+            // signed product of the pivots.
+            Matrix a = Clone();
+            double det = 1;
+            for (int c = 0; c < n; c++)
+            {
+                int p = a.PivotRow(c);
+                // A zero pivot means column c is all zero at and below c, so the matrix is
+                // singular. Unlike the inverse, tiny pivots are kept, since a determinant close
+                // to 0 is a valid answer.
+                if (a[p, c] == 0)
+                {
+                    return 0;
+                }
+                if (p != c)
+                {
+                    a.SwapRows(c, p);
+                    det = -det;
+                }
+                double d = a[c, c];
+                det *= d;
+                for (int r = c + 1; r < n; r++)
+                {
+                    double f = a[r, c] / d;
+                    if (f == 0)
+                    {
+                        continue;
+                    }
+                    for (int j = c; j < n; j++)
+                    {
+                        a[r, j] -= f * a[c, j];
+                    }
+                }
+            }
+            return det;
+        }
+
+        /// <summary>
         /// This matrix without row <paramref name="row"/> and column <paramref name="col"/>.
         /// </summary>
         public Matrix Submatrix(int row, int col)
@@ -158,6 +197,22 @@
             }
         }
 
+        int PivotRow(int c)
+        {
+            // Partial pivoting: the result is the row at or below c with the largest absolute
+            // entry in column c, and the earlier row wins ties. For column values 1, -3, 2, it
+            // is c + 1.
+            int p = c;
+            for (int r = c + 1; r < Rows; r++)
+            {
+                if (Math.Abs(this[r, c]) > Math.Abs(this[p, c]))
+                {
+                    p = r;
+                }
+            }
+            return p;
+        }
+
         public static Matrix operator *(Matrix a, Matrix b)
         {
             if (a.Cols != b.Rows)
